Timed stops give the driver no feedback. To board or drop off passengers, or to finish a level at a destination, the player has to stay inside the zone for three seconds, but nothing on screen shows that a countdown has started or how much is left. Leaving a moment too early silently starts it over.

The vehicle should be able to show an optional progress fill that grows from empty to full while a stop is counting down. It should show only for countdowns that can actually complete. Scenes that do not assign it must behave exactly as they do now.

The stop logic works like this. Each physics frame spent in an "EnterPessenger", "LeavePessenger" or "Level4Destination" trigger sets isTimerRunning to true. Update then subtracts Time.deltaTime from time. Once time reaches zero or less, the pickup and drop-off branches fade the screen, freeze the rigidbody, reset time to 3f and start a coroutine. That coroutine untags the zone 1.5 s later. On levels 4, 6, 8 and 10 the destination branch loads GameOver instead. OnTriggerExit stops the countdown and puts time back to 3f. All of this state lives in two fields, and neither is ever shown to the player. The only visual output is the BlackBg fade, and it comes after the stop has already finished.

I want an optional Image that the scene can assign, with its fillAmount tracking elapsed stop time. Image and fillAmount are already used here for the health bar, so this adds no new dependency and follows the way the file already shows state. The field has to be public so it can be wired in the inspector, and it has to tolerate being left unassigned. The bus is set up in code with BlackBg, health and the level passenger arrays filled in and nothing else, and that setup must keep producing the same health and fade values. The null check is therefore what keeps current scenes unchanged.

The fill needs a total to measure against. Today that total is the literal 3f, repeated in the field initializer, in both completions, in all three exit branches and in both coroutines. A fill computed against yet another copy of 3 would drift the moment one of those copies changed. So I name the value once as a private constant, stopDuration, and make every reset use it. I make it a constant rather than a public field so that the stop length, default behaviour and inspector surface stay exactly as they are. The one public addition is the indicator itself. The initializer of time becomes stopDuration, which is still 3, so serialized scenes keep their value. The doc comment on time, which says it is reset to 3, has to be rewritten to name the constant.

The simplest rule would be to show the bar whenever isTimerRunning is true, but the code rules that out in two places. First, the destination branch sets isTimerRunning on every level. Completion is possible only when LevelCounter is 4, 6, 8 or 10, so on level 3 the timer runs into negative values and nothing ever happens. A bar that filled up there would promise a finish that never comes. I add a flag, stopCanComplete, that is set on stay frames only in branches that can finish: the pickup branch, the drop-off branch, and the destination branch inside its level check. The destination comment that says the timer runs but nothing completes gets a clause saying no progress is shown there.

The second case is the window after a pickup or drop-off completes. The comments there explain that the zone keeps its tag for 1.5 s, so the next stay frame sets isTimerRunning again and a fresh countdown starts while the screen is dark and the vehicle is frozen. That countdown is harmless because it cannot reach zero before the coroutine untags the zone. Still, a bar visibly refilling to about half during that window would be confusing. A second flag, stopPending, is set at completion and cleared in the coroutine, and the bar stays hidden while it is true. I do not touch the restarted timer itself. That behaviour is deliberate and documented, and changing it is not part of this task.

Clearing the flags is where it is easiest to get wrong. OnTriggerExit clears stopCanComplete in all three branches, next to the existing reset of time. Both coroutines must clear it as well. After a zone is untagged the vehicle is still physically inside its collider. When it later drives out, OnTriggerExit fires with the tag "Untagged" and matches no branch. Without a clear in the coroutine, stopCanComplete would stay true. Then a later visit to a destination on a non-qualifying level would show the bar. The completion branches also set stopCanComplete to false. The next stay frame turns it back on while the tag remains, so on its own that clear is not enough, but it keeps the flag's meaning simple. In both places stopPending keeps the bar hidden anyway.

The display itself belongs in Update, which already owns the countdown. I call a small helper at the end of Update. It returns early when StopProgress is null. Otherwise it sets enabled to isTimerRunning && stopCanComplete && !stopPending, and while the bar is visible it sets fillAmount to Mathf.Clamp01(1f - time / stopDuration). Setting enabled every frame means the bar starts hidden without needing any code in Start. Toggling enabled rather than the GameObject's active state leaves the scene hierarchy alone and matches how the file treats Image components.

The clamp is needed for two reasons. On the frame a stop completes, time is already at or below zero, because the check happens in the stay callback after Update has subtracted. Also, time is public, so an inspector value other than 3 would make the first stop start above or below stopDuration until the first reset. Dividing by a constant 3 cannot fail, so no zero guard is needed.

Order within a frame is not a concern. Trigger callbacks run in the physics step, and Update reads whatever the last step left. A one-frame lag between entering a zone and the bar appearing is not noticeable.

Here is an example. The player drives into a pickup zone and holds position. After 1.2 s, time is 1.8. Today nothing changes on screen. With the change, the fill is 1 − 1.8/3 = 0.4 and the bar is visible. If the player rolls out at that moment, exit resets time to 3 and clears stopCanComplete, so the bar disappears and the next attempt starts again from empty. If the player stays until time drops to, say, −0.01, the fill clamps to 1. On the following stay frame the completion branch sets stopPending, and the bar stays hidden through the fade until the coroutine runs.

A second example is a destination trigger on level 3. isTimerRunning is true and time keeps falling, exactly as today, but stopCanComplete is never set, so the bar stays hidden. On level 4 the same zone shows the bar filling, and the level ends when it is full.

Nothing else a caller depends on changes. The tag strings, the PlayerPrefs keys and values, the coroutine timings, the rigidbody freeze, the health logic and the passenger activation are untouched. The stop still lasts three seconds. The existing comment saying the timer needs about 180 frames at 60 fps stays true. The comment in the pickup completion that mentions a fresh 3 s now names stopDuration and also mentions stopPending, and the comment about having to spend the full time in the zone is reworded the same way.

A test should cover four things. With no StopProgress assigned, health and fade behave exactly as before. With one assigned, the fill is 0.4 after 1.2 s in a pickup zone and the bar hides again after leaving. The bar never shows in a destination zone on a non-qualifying level, including right after a completed pickup whose zone the vehicle is still overlapping. The bar stays hidden for the 1.5 s between a completion and the untagging.

@@ -20,16 +20,38 @@
 	/// </summary>
 	bool isTimerRunning;
 	bool gameOverRequested;
+	/// <summary>
+	/// Optional Image whose fill shows how much of the current stop has elapsed, from 0 on
+	/// entering a zone to 1 when the stop completes. It is only enabled while a countdown that
+	/// can complete is running; leave it unassigned to show no indicator.
+	/// </summary>
+	public Image StopProgress;
+	/// <summary>
+	/// True on stay frames inside a zone whose countdown can complete: a pickup, a drop-off, or a
+	/// destination on a level that ends there. Cleared on exit, on completion and in both
+	/// coroutines.
+	/// </summary>
+	bool stopCanComplete;
+	/// <summary>
+	/// True from the moment a pickup or drop-off completes until its coroutine untags the zone, so
+	/// the countdown that restarts in that window is not shown.
+	/// </summary>
+	bool stopPending;
 	public GameObject Parkingpoint;
 	public GameObject[] Level1Pessengers, Level2Pessengers, Level3Pessengers, Level4Pessengers, Level5Pessengers;
 	public GameObject[] Level6Pessengers, Level7Pessengers, Level8Pessengers, Level9Pessengers, Level10Pessengers;
 	public Image health;
 	bool decreasehealth;
 	/// <summary>
-	/// Seconds the player must stay in a zone. It is reset to 3 on exit, on completion and in both
-	/// coroutines.
-	/// </summary>
-	public float time=3f;
+	/// Length of a stop in seconds. time starts from it and is reset to it, and the stop progress
+	/// fill is measured against it.
+	/// </summary>
+	const float stopDuration=3f;
+	/// <summary>
+	/// Seconds the player must stay in a zone. It is reset to stopDuration on exit, on completion
+	/// and in both coroutines.
+	/// </summary>
+	public float time=stopDuration;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +76,24 @@
 		if (decreasehealth == true) {
 			decreasehealth=false;
 		}
+		UpdateStopProgress();
+	}
+
+	/// <summary>
+	/// Shows StopProgress only while a countdown that can complete is running and no completed
+	/// stop is waiting for its coroutine, and fills it with the elapsed share of stopDuration.
+	/// </summary>
+	void UpdateStopProgress () {
+		if (StopProgress == null) {
+			return;
+		}
+		bool showProgress = isTimerRunning && stopCanComplete && !stopPending;
+		StopProgress.enabled = showProgress;
+		if (showProgress) {
+			// time drops below zero on the frame a stop completes and may start away from
+			// stopDuration if it was changed in the inspector, so the fill is clamped.
+			StopProgress.fillAmount = Mathf.Clamp01(1f - time / stopDuration);
+		}
 	}
 
 
@@ -61,9 +101,10 @@
 	{
 		if (col.gameObject.tag =="EnterPessenger")
 		{
-			// Because exit resets time, the 3 seconds must be spent inside the zone without
-			// leaving.
+			// Because exit resets time, the full stopDuration must be spent inside the zone
+			// without leaving.
 			isTimerRunning =true;	
+			stopCanComplete =true;
 			if(time<=0)
 			{
 				// Fades to opaque over 0.5 s, then back to clear over 2 s after a 1.5 s delay, so
@@ -72,9 +113,11 @@
 				LeanTween.alpha(BlackBg.GetComponent<RectTransform>(), 0f, 2f).setDelay(1.5f); 
 				isTimerRunning=false;
 				// The zone keeps its tag for 1.5 s, so the timer restarts on the next stay frame.
-				// A fresh 3 s cannot expire before the coroutine untags the zone, which prevents a
-				// second completion.
-				time=3f;
+				// A fresh stopDuration cannot expire before the coroutine untags the zone, which
+				// prevents a second completion. stopPending keeps that restart off screen.
+				time=stopDuration;
+				stopCanComplete=false;
+				stopPending=true;
 				StartCoroutine(BoardPassengers(col));
 				// Freezes every position and rotation axis, holding the vehicle in place.
 				gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationY;
@@ -86,12 +129,15 @@
 		if (col.gameObject.tag =="LeavePessenger")
 		{
 			isTimerRunning =true;	
+			stopCanComplete =true;
 			if(time<=0)
 			{
 				LeanTween.alpha(BlackBg.GetComponent<RectTransform>(), 1f, 0.5f);
 				LeanTween.alpha(BlackBg.GetComponent<RectTransform>(), 0f, 2f).setDelay(1.5f); 
 				isTimerRunning=false;
-				time=3f;
+				time=stopDuration;
+				stopCanComplete=false;
+				stopPending=true;
 				StartCoroutine(DropOffPassengers(col));
 				gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationY;
 				
@@ -102,9 +148,10 @@
 		{
 			isTimerRunning =true;	
 			// Only levels 4, 6, 8 and 10 end here. On other levels the timer runs but nothing
-			// completes.
+			// completes, and no stop progress is shown.
 			if(StaticVariables.LevelCounter==4||StaticVariables.LevelCounter==6||StaticVariables.LevelCounter==8||StaticVariables.LevelCounter==10)
 				{	
+				stopCanComplete =true;
 				if(time<=0)
 				{
 					PlayerPrefs.SetInt("LevelSuccess",1);
@@ -137,18 +184,21 @@
 		if (col.gameObject.tag =="EnterPessenger")
 		{
 			isTimerRunning =false;	
-			time=3f;
+			stopCanComplete =false;
+			time=stopDuration;
 		}
 
 		if (col.gameObject.tag =="LeavePessenger")
 		{
 			isTimerRunning =false;
-			time=3f;
+			stopCanComplete =false;
+			time=stopDuration;
 		}
 		if (col.gameObject.tag =="Level4Destination")
 		{
 			isTimerRunning =false;	
-			time=3f;
+			stopCanComplete =false;
+			time=stopDuration;
 		}
 
 
@@ -182,8 +232,11 @@
 		col.gameObject.tag = "Untagged";
 
 		StaticVariables.isPessengerEntering = true;
-		time = 3f;
+		time = stopDuration;
 		isTimerRunning = false;
+		// The untagged zone no longer matches OnTriggerExit, so the flags are cleared here.
+		stopCanComplete = false;
+		stopPending = false;
 	}
 
 	IEnumerator DropOffPassengers (Collider col)
@@ -191,8 +244,10 @@
 			yield return new WaitForSeconds (1.5f);
 			col.gameObject.tag = "Untagged";
 			StaticVariables.isPessengerLeaving = true;
-			time = 3f;
+			time = stopDuration;
 			isTimerRunning = false;
+			stopCanComplete = false;
+			stopPending = false;
 		// After a drop-off, activates the passenger objects listed for the current level; a
 		// LevelCounter outside 1–10 activates none.
 		if (StaticVariables.LevelCounter == 1) {
